The stand-off compression check in ASD always takes the buckling length of the anchor rod as twice its free length, as if the plate were free to sway and rotate. Where the plate is held in place, that understates the rod's compression capacity, and an engineer has no way to say so. Let whoever creates the ASD stand-off checks optionally give the effective length factor, and let it be read back. Factors below 0.5, the value for ideally fixed ends, and non-finite ones should be refused at creation. Creating the checks without a factor must give today's results.

The compression check first builds le from half the plate thickness, the contact layer and half the connector diameter, and then sets LcStandOff to 2 * le. That literal 2 is an effective length factor, although nothing in the code calls it one. It describes a rod fixed at its base whose other end can both sway and rotate, which is the most cautious of the usual textbook end conditions.

The assumption is sound as a default but not as the only choice. A base plate held sideways, by a shear key or by the rest of the structure, does not let the top of the rod sway freely, and the engineer may justify a factor near 1 or lower. Today the class has no input for that, so the only way round it is to distort the geometry in the context, which would also falsify le.

The effect is not small for slender rods, because LcStandOff enters Fe through the square of LcStandOff / r. Take ConnectorE = 200000, ConnectorFy = 250 and a ratio of 120 under the present doubling. Fe is about 137, the ratio is below the limit of about 133.2, and Fcr comes out near 116.5. With a factor of 1 the ratio becomes 60, Fe rises to about 548 and Fcr to about 206.6. For a stocky rod with a ratio of 12 the change is only from about 248.1 to 249.5, so the option matters mainly for thick contact layers and thin rods.

The choice of formula can move as well. With the same material and a ratio of 160, the present lines set FcrStandOffFstEq to false and use 0.877 * Fe, roughly 67.6. With a factor of 1 the ratio is 80, the flag turns true and Fcr is about 178. That needs no extra handling, since both the flag and Fcr are already derived from LcStandOff. It is enough to get the length right and let the rest follow.

I want the factor to be given when the object is created. The check methods take the context and belong to an interface that the class implements, so a new parameter there would spread to every implementer and caller. Putting the factor on AnchorCheckResDataExt would mean changing a type that other code owns and mixing an assumption with results. A constructor argument keeps the decision in this class, and a get-only property lets a caller read it back while ensuring that it cannot change between two checks.

The parameterless constructor has to stay as a real constructor. The AISC anchor calculator returns new StandOffAnchorChecksASD(), and the backend tests create the class the same way. Chaining it to the new constructor with a named constant of 2 keeps the arithmetic identical: plate 20, contact 10 and diameter 20 still give le = 30 and LcStandOff = 60. With a factor of 1 the same geometry gives 30, and le is unaffected either way.

An open number needs a sensible range. A factor of zero would give a zero length and push Fe to infinity, after which Fcr would quietly equal the full yield stress; a negative one would be squared away and look plausible. The ideal value for a rod fixed at both ends without sway is 0.5, so anything below that has no physical basis here. I refuse such values, with 0.5 itself accepted. I set no upper limit short of infinity, because a flexible base can justify more than 2.

NaN deserves care, since a plain test for being less than 0.5 is false for it and would let it through. Writing the condition as the negation of greater than or equal catches it, and positive infinity is tested separately. Throwing ArgumentOutOfRangeException at creation puts the failure where the wrong number is supplied, before any context has been filled in.

I considered an enumeration of end conditions instead of a number. It would read nicely, but design practice often uses recommended values that differ from the ideal ones, and intermediate restraint is common, so a fixed list would soon need an escape hatch. The comments on the length and on Fe do need attention, because the worked example states 60 without saying that it rests on a factor of 2. The LRFD class probably doubles the length in the same way; that still has to be checked, and I leave it as a separate matter.

Tests should pin down that the parameterless form gives LcStandOff equal to twice le and reports a factor of 2, and that a factor of 1 halves the length and makes Fe four times as large. One case should cross the slenderness limit, such as the ratio of 160 dropping to 80, and check the flag. The boundaries are worth a test too: 0.5 is accepted, while 0.49, zero, a negative number, NaN and positive infinity all throw.

@@ -7,9 +7,53 @@
 {
     /// <summary>
     /// Stand-off Anchor Checks in ASD.
+    /// The end restraint of the rod in compression can be given on construction as an effective
+    /// length factor. Without it the rod is taken as a cantilever.
     /// </summary>
     public class StandOffAnchorChecksASD : IStandOffAnchorSubcodeChecksAISC
     {
+        /// <summary>
+        /// Effective length factor of a rod fixed at its base and free to sway and rotate at the plate.
+        /// </summary>
+        public const double CantileverLengthFactor = 2;
+
+        /// <summary>
+        /// Effective length factor of a rod ideally fixed at both ends without sway.
+        /// No end restraint gives a smaller one.
+        /// </summary>
+        public const double MinLengthFactor = 0.5;
+
+        /// <summary>
+        /// Creates the checks for a rod acting as a cantilever.
+        /// </summary>
+        public StandOffAnchorChecksASD()
+            : this(CantileverLengthFactor)
+        {
+        }
+
+        /// <summary>
+        /// Creates the checks for a rod with the given end restraint.
+        /// </summary>
+        /// <param name="effectiveLengthFactor"> Ratio of the buckling length to the free length, at least 0.5. </param>
+        public StandOffAnchorChecksASD(double effectiveLengthFactor)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(effectiveLengthFactor >= MinLengthFactor) || double.IsPositiveInfinity(effectiveLengthFactor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(effectiveLengthFactor),
+                    effectiveLengthFactor,
+                    "The effective length factor must be a finite number not smaller than 0.5.");
+            }
+
+            EffectiveLengthFactor = effectiveLengthFactor;
+        }
+
+        /// <summary>
+        /// Ratio of the buckling length to the free length used in the compression check.
+        /// </summary>
+        public double EffectiveLengthFactor { get; }
+
         /// <summary>
         /// Get coefficients for ASD.
         /// </summary>
@@ -33,20 +77,22 @@
 
         /// <summary>
         /// StandOff Compression Capacity Check.
+        /// The buckling length follows from <see cref="EffectiveLengthFactor"/>.
         /// </summary>
         /// <param name="ctx"> CheckResults data. </param>
         public void StandOffCompressionCapacity(AnchorCheckResDataExt ctx)
         {
             // Distance from mid-plate through the contact layer to the rod's mid-depth. For
             // example, plate 20, contact 10 and diameter 20 give 10 + 10 + 10 = 30, so LcStandOff
-            // = 60.
+            // = 60 for a factor of 2 and 30 for a factor of 1.
             ctx.le = (ctx.BasePlateTh / 2) + ctx.BasePlateContactTh + (ctx.ConnectorDiameter / 2);
-            ctx.LcStandOff = 2 * ctx.le;
+            ctx.LcStandOff = EffectiveLengthFactor * ctx.le;
 
             ctx.Is = ConnectorCalculatorHelper.GetConnectorMomentOfInertia(ctx.AnchorDiamRedByThread);
             ctx.r = Math.Sqrt(ctx.Is / ctx.AnchorAreaRedByThread);
             // Euler stress based on the thread-reduced radius of gyration. For example, E = 200000
-            // and LcStandOff / r = 12 give Fe ≈ 9.87 · 200000 / 144 ≈ 13708.
+            // and LcStandOff / r = 12 give Fe ≈ 9.87 · 200000 / 144 ≈ 13708. Halving the effective
+            // length factor halves the ratio to 6 and makes Fe four times as large.
             ctx.Fe = (Math.Pow(Math.PI, 2) * ctx.ConnectorE) / Math.Pow(ctx.LcStandOff / ctx.r, 2);
             ctx.FcrStandOffFstEq = ctx.LcStandOff / ctx.r <= 4.71 * Math.Sqrt(ctx.ConnectorE / ctx.ConnectorFy);
             ctx.Fcr = ctx.FcrStandOffFstEq ? Math.Pow(0.658, ctx.ConnectorFy / ctx.Fe) * ctx.ConnectorFy : 0.877 * ctx.Fe;
